Settings assets can hold a List of other assets, or a List of structures that refer to assets, but only arrays have their paths followed. The paths written for a list are silently ignored. Lists should resolve exactly as arrays do, keeping order and leaving an empty entry where an item is no path.

The promise that a serialized array or list is never null should also hold inside structures kept in arrays and lists, since code reading them expects an empty collection. Multi-dimensional array fields, which Unity does not serialize, should be left alone instead of raising an exception.

The loader does two walks over the serialized fields of an asset. One reads the JSON again and puts real assets where the file holds paths, and the other replaces null collections with empty ones, as Unity's own serializer would. Both treat arrays and lists unevenly, and that unevenness is the whole of the problem.

In FollowReferences the branch for collections of assets begins with fieldType.IsArray, and the branch for collections of structures asks whether the field's value is an Array. A List<T> fails both tests. It is not assignable to Object either, and its JSON is an array and not an object, so no branch takes it. The paths are read from the file and then dropped without any sign.

Take a public field materials of type List<Material> with the JSON value ["A/One", "A/Two"]. Under the present conditions nothing is assigned, so the field keeps whatever the earlier reading left in it, which is probably null, and the filling walk then turns null into an empty list. The author of the file wrote two paths and gets a list without materials. With the field declared as Material[] the same JSON gives an array of length 2 holding the results of two loads. After the change the list has Count 2 with the same two results in the same order.

The second gap is in FillEmptyCollections. Its comment says that a serialized array or list is never null, in the asset and in the structures it holds. It does enter a structure that is held directly in a field, because that field's type is a value type. It does not enter structures held as elements: an array or list type is not a value type, so once the collection itself is non-null, no branch looks inside it.

Suppose an asset has an array of two serializable structures, each with a public int[] levels that the file leaves out. Today the outer array is non-null and is passed over, so levels stays null in both elements, and a loop over it throws. The same structure in a plain field would have had levels set to an array of length 0. With the new branch both elements end up with an empty levels array.

I want one answer to the question of what a collection field holds, and I want both walks to use it. A small helper that gives the element type for an array or a List<T>, and null for anything else, does that. Every branch can then ask about the element type and need not care which of the two collections it has. The alternative is a second set of branches for lists beside the array ones, but that repeats the loops and invites the same drift that exists now.

For the elements themselves, IList is the natural common ground: arrays and List<T> both offer Count and an indexer through it. The loop over structures in FollowReferences can keep its shape, including the stop when the JSON has more items than the collection. Only Length, GetValue and SetValue give way to their IList counterparts. It costs one more using for System.Collections.

Value types need care here. An element read through IList is a boxed copy, so changing its fields does nothing to the collection until the box is written back. The existing loop already writes each element back after following it, and the filling loop has to do the same. It goes by index, because assigning into a List<T> while enumerating it would invalidate the enumerator.

Building the asset collection moves into its own method, because an array needs its length up front and a list is grown. I load into a typed array first and copy into a fresh list only when the field asks for one. That keeps a single rule for items: a string is loaded as the element type, and anything else becomes null. So ["A/One", null] gives two entries with the second null, for a list just as for an array. Dropping such items from lists would shift positions, and an index that means something in the file would then mean something else in the asset.

Multi-dimensional arrays need a decision. They implement IList, but their single-index access throws, so walking into their elements without a check would break an initialised field that passes today. The present code is not sound for them either: a null int[,] field goes into the first filling branch, which makes a one-dimensional int[] and fails when it is assigned. Unity does not serialize such fields, so the helper returns null for any rank other than 1 and both walks leave them as they are.

The test for a structure worth entering is now needed for the field type and for the element type, so it becomes a named predicate with the same conditions as before: a value type, neither primitive nor enum, marked serializable, and not from the engine's own assembly. It has to accept null, because the element type is null for most fields. I keep it to value types. Entering serializable classes too would also catch strings and library types, and would need rules of its own. The depth limit of 5 applies to elements as well, with one level counted for each step into an element.

For callers the signatures stay as they are. Host and tests ask for configurations through Load<GlobalConfig> and Load<BuildConfig>, and those calls compile unchanged. What can differ is the content: a list that names assets in its file is no longer left without them, and a collection inside an element is empty where it was null. Code that tests such a collection for null to mean "not set" would notice; whether any configuration type relies on that still has to be checked, though the existing comment already promises the opposite.

The comments have to move with the behaviour. The class summary speaks only of a field that refers to another asset, so it should also say how an array or a list of assets is written. The comment over the filling walk should include structures held as elements, and the one over FollowReferences should mention collections, since a reader would otherwise have to work that out from the conditions.

Tests should pin a List of assets with two paths for count, order and identity with what Load returns for each path, and the same list with a non-string item for the null in its place. A List of structures with one asset field each shows that the write-back works, since a missing one leaves the reference null. For filling, an array and a list of structures with an omitted inner collection should both yield empty ones. An asset with a null int[,] field should load and keep it null. The same cases with arrays are worth keeping beside them, so the two kinds cannot part again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// settings assets from Resources/&lt;path&gt;.json; a field that refers to another asset holds that asset's path, which is followed.
+	/// An array or a List&lt;T&gt; of assets holds an array of such paths, in the asset itself or in the structures it holds.
 	/// A ScriptableObject without a file is a new one with its defaults; a material is a plain one named after its path.
 	/// </summary>
 	public static class AssetLoader
@@ -65,7 +67,24 @@
 			return asset;
 		}
 
-		// as Unity's serializer does: a serialized array or list is never null, in the asset and in the structures it holds
+		// the assets whose paths the JSON array holds, in its order, as the array or list type asked for;
+		// an item that is no path is null, so the others keep their positions
+		private static IList LoadAll(JsonElement json, Type collectionType, Type elementType)
+		{
+			var items = Array.CreateInstance(elementType, json.GetArrayLength());
+			int i = 0;
+			foreach (var item in json.EnumerateArray())
+				items.SetValue(item.ValueKind == JsonValueKind.String ? Load(item.GetString(), elementType) : null, i++);
+			if (collectionType.IsArray)
+				return items;
+			var list = (IList)Activator.CreateInstance(collectionType);
+			foreach (var item in items)
+				list.Add(item);
+			return list;
+		}
+
+		// as Unity's serializer does: a serialized array or list is never null, in the asset and in the structures it holds,
+		// be they fields or elements of an array or list
 		private static void FillEmptyCollections(object target, int depth)
 		{
 			for (var type = target.GetType(); type != null && type != typeof(ScriptableObject) && type != typeof(object) && type != typeof(ValueType); type = type.BaseType)
@@ -76,12 +95,12 @@
 						continue;
 					var fieldType = field.FieldType;
 					var value = field.GetValue(target);
-					if (value == null && fieldType.IsArray)
-						field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
-					else if (value == null && fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-						field.SetValue(target, Activator.CreateInstance(fieldType));
-					else if (value != null && depth < 5 && fieldType.IsValueType && !fieldType.IsPrimitive && !fieldType.IsEnum
-						&& (fieldType.Attributes & TypeAttributes.Serializable) != 0 && fieldType.Assembly != typeof(Object).Assembly)
+					var elementType = ElementTypeOf(fieldType);
+					if (value == null && elementType != null)
+						field.SetValue(target, fieldType.IsArray ? Array.CreateInstance(elementType, 0) : Activator.CreateInstance(fieldType));
+					else if (value is IList items && depth < 5 && IsStructure(elementType))
+						FillItems(items, depth + 1);
+					else if (value != null && depth < 5 && IsStructure(fieldType))
 					{
 						FillEmptyCollections(value, depth + 1);
 						field.SetValue(target, value);
@@ -90,7 +109,38 @@
 			}
 		}
 
-		// fields of asset types are left out of the JSON reading: each holds the path of the asset it refers to
+		// a structure comes out of its array or list as a copy, so it is put back once filled
+		private static void FillItems(IList items, int depth)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				if (item == null)
+					continue;
+				FillEmptyCollections(item, depth);
+				items[i] = item;
+			}
+		}
+
+		// what an array or list type holds, null for any other type; Unity serializes no multi-dimensional array, so that is none either
+		private static Type ElementTypeOf(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		// a serializable structure of the program's own, whose fields are worth a look
+		private static bool IsStructure(Type type)
+		{
+			return type != null && type.IsValueType && !type.IsPrimitive && !type.IsEnum
+				&& (type.Attributes & TypeAttributes.Serializable) != 0 && type.Assembly != typeof(Object).Assembly;
+		}
+
+		// fields of asset types are left out of the JSON reading: each holds the path of the asset it refers to.
+		// An array or list of assets holds an array of paths; the elements of other arrays and lists are followed in their turn
 		private static void FollowReferences(object target, JsonElement json)
 		{
 			if (json.ValueKind != JsonValueKind.Object)
@@ -104,16 +154,11 @@
 					if (!json.TryGetProperty(field.Name, out var value))
 						continue;
 					var fieldType = field.FieldType;
+					var elementType = ElementTypeOf(fieldType);
 					if (typeof(Object).IsAssignableFrom(fieldType) && value.ValueKind == JsonValueKind.String)
 						field.SetValue(target, Load(value.GetString(), fieldType));
-					else if (fieldType.IsArray && typeof(Object).IsAssignableFrom(fieldType.GetElementType()) && value.ValueKind == JsonValueKind.Array)
-					{
-						var items = Array.CreateInstance(fieldType.GetElementType(), value.GetArrayLength());
-						int i = 0;
-						foreach (var item in value.EnumerateArray())
-							items.SetValue(item.ValueKind == JsonValueKind.String ? Load(item.GetString(), fieldType.GetElementType()) : null, i++);
-						field.SetValue(target, items);
-					}
+					else if (elementType != null && typeof(Object).IsAssignableFrom(elementType) && value.ValueKind == JsonValueKind.Array)
+						field.SetValue(target, LoadAll(value, fieldType, elementType));
 					else if (value.ValueKind == JsonValueKind.Object && !fieldType.IsPrimitive && fieldType.Assembly != typeof(Object).Assembly)
 					{
 						var nested = field.GetValue(target);
@@ -123,18 +168,18 @@
 						if (fieldType.IsValueType)
 							field.SetValue(target, nested);
 					}
-					else if (value.ValueKind == JsonValueKind.Array && field.GetValue(target) is Array array && !fieldType.GetElementType().IsPrimitive)
+					else if (elementType != null && !elementType.IsPrimitive && value.ValueKind == JsonValueKind.Array && field.GetValue(target) is IList list)
 					{
 						int i = 0;
 						foreach (var item in value.EnumerateArray())
 						{
-							if (i >= array.Length)
+							if (i >= list.Count)
 								break;
-							var element = array.GetValue(i);
+							var element = list[i];
 							if (element != null && item.ValueKind == JsonValueKind.Object)
 							{
 								FollowReferences(element, item);
-								array.SetValue(element, i);
+								list[i] = element;
 							}
 							i++;
 						}
